On the ELT panel, a hardware switch move made before X-Plane has reported the cover goes out with a cover position of -1, which is only the "nothing received" marker. If the switch position arrives first, the switch is synced twice, once without its cover, and the second sync gets the raw cover value rather than the stored one. Switch commands should wait until both positions are known. Then exactly one action should follow: the latest waiting move or, if there is none, one combined sync using the stored cover value. Unsubscribing should discard a waiting move. Later behaviour stays as it is.

The panel is a guarded switch, so a switch command only makes sense alongside a cover position. The present code gets both values from separate datarefs, and they can arrive in either order. Until they do, dcSW and dcCover are both -1. The sentinel is checked when deciding how to sync, but nothing checks it on the hardware side, and that is where the clearest fault lies.

When a pin for SwPos_ELT changes, the handler calls SendXP_SW2P_Pos with whatever dcCover holds. The comment there admits that this is -1 if no cover dataref has arrived yet. What the base method does with -1 still has to be checked, but it cannot know from that value whether the cover is open or shut. It probably either skips the cover command when it is needed or sends it when it is not.

The second weakness is in the order switch first, cover second. The switch case finds dcCover at -1, so it takes the branch that syncs the switch alone, without the cover command. The cover case then sees dcSW above -1 with mbCover still true, and syncs again with the cover. The same startup therefore yields two syncs in one order and one in the other, and the first of the two handles a guarded switch as though it had no guard.

That second sync also passes the raw value rather than the clamped one. Take switch 1 followed by cover 0.6. Today the switch update syncs alone with 1, then the cover update stores 1 in dcCover but passes 0.6 to the combined sync. If the cover comes first, the same two numbers produce one combined sync with cover 1. The outcome should not depend on arrival order.

Under the new lines, switch 1 is only stored, because dcCover is still null. When 0.6 arrives it is stored as 1, both positions are now known, and a single combined sync runs with switch 1 and cover 1. In the opposite order, cover 0.6 is stored as 1 and the switch update triggers the identical call.

Now take a hardware move made before anything has arrived, followed by cover 0 and then switch 0. Today the move leaves at once with cover -1, and the later switch update runs a combined sync on top of it. With the new behaviour the pin waits, cover 0 is stored, and switch 0 completes the pair. The waiting move is then sent with cover 0, and no sync follows it.

I send the move instead of the sync, not as well as it, because the X-Plane switch position in hand predates the move's effect. Syncing straight afterwards against that old value could probably issue the same commands again, and a cover command sent twice might undo itself. Relying on the sync alone would be shorter, and it probably reads the hardware position by component. But sending the pin through the normal call gives a held move exactly the treatment a later one gets, without resting on that guess.

Only the latest move is kept. For a two-position switch, earlier moves are superseded, and replaying a queue would only flick the switch back and forth in the simulator. I track the waiting move with a bool beside the pin rather than testing the pin for null, so nothing depends on whether BoardPin is a class or a struct.

I hold moves until both positions are known, even though a move with the cover known and the switch unknown has a proper cover value today. Letting it through would bring back the problem above: the first switch update would still run a combined sync on top of the move. One rule for the whole start is easier to reason about than a table of partial cases.

I replace the -1 sentinels with nullable floats. The cover case stores negative values unchanged, so a real -1 would currently look like no value at all. With null for "not received", every number that arrives counts as a position. Positive covers still become 1 and other values are still kept as they come. mbCover goes away, since a single flag saying that the start is over covers both orders.

Holding a move creates a risk that does not exist today. Pin changes and datarefs probably come in on different threads. A move could see the start as unfinished, lose the race to the dataref that finishes it, and then wait forever. So the check and the storing of a move sit under one lock, as do the position updates and the choice of start action. The calls to the base class happen outside the lock, so no foreign code runs while it is held.

There is a cost. If X-Plane never sent one of the two datarefs, the switch would not be driven at all, whereas today it would be driven with a missing cover. I accept that because a guarded switch without its guard position cannot be driven reliably, and the existing resync was already waiting for both values. A timeout would bring back the unguarded send this is meant to remove. There is also a smaller difference: the start counts as finished before its call is made, so a call that throws is logged by the existing catch and not retried at the next cover update.

Once the start is over, the steady state matches today's. A switch update still syncs the switch alone with the on and arm commands, a cover update only refreshes dcCover, and a hardware move goes out at once with the current cover. UnSubscribeXP has to clear the new flags along with both positions. A move left over from a previous session should not fire into the next one, where the combined sync is the right start. The constructor assignments become unnecessary, because the field defaults already describe the empty state.

Tests should pin down both arrival orders with switch 1 and cover 0.6, expecting one combined sync with cover 1 each time. They should also make two moves before any dataref and expect exactly one send, for the later move, with the real cover and no sync. Further cases are a move with the cover known but the switch not, an unsubscribe with a move waiting followed by a fresh start that syncs normally, and a second switch update that syncs alone. The comments that describe -1 and mbCover, including the one at the top of the file, need to say what now holds.

@@ -1,9 +1,10 @@
 /*
  * Bridges the emergency locator transmitter panel, a guarded two-position switch plus an amber
  * annunciator, between the hardware and X-Plane. FS2020 PMDG data is received only to be logged.
- * The X-Plane path keeps the last switch and cover positions in dcSW and dcCover, both -1 until
- * their first dataref arrives. mbCover lets the switch be resynced together with its cover once
- * both are first known, whichever arrives second. Hardware switch changes go to X-Plane with the
+ * The X-Plane path keeps the last switch and cover positions in dcSW and dcCover, both null until
+ * their first dataref arrives. No switch command is sent before both are known: the latest
+ * hardware move waits in moHeldPin, and whichever dataref completes the pair sends that move or,
+ * with none waiting, syncs switch and cover together. Later switch changes go to X-Plane with the
  * current cover value and the cover command, and UnSubscribeXP restores the initial state.
  */
 using SimCards;
@@ -19,19 +20,28 @@
     public class ELT_IDC : SimMod_IDC
     {
         /// <summary>
-        /// Last cover position from X-Plane; any positive value is stored as 1, and -1 means none
+        /// Last cover position from X-Plane; any positive value is stored as 1, and null means none
         /// has been received yet.
         /// </summary>
-        private float dcCover;
-        /// <summary>
-        /// Stays true until the first cover dataref after construction or UnSubscribeXP, and gates
-        /// the one-time combined resync in the cover case.
-        /// </summary>
-        private bool mbCover;
-        /// <summary>
-        /// Last raw switch position from X-Plane; -1 means none has been received yet.
-        /// </summary>
-        private float dcSW;
+        private float? dcCover;
+        /// <summary>
+        /// Turns true once both positions are known and the start action has been chosen;
+        /// UnSubscribeXP clears it again.
+        /// </summary>
+        private bool mbStarted;
+        /// <summary>
+        /// Last raw switch position from X-Plane; null means none has been received yet.
+        /// </summary>
+        private float? dcSW;
+        /// <summary>
+        /// Pin of the latest hardware move made before the start, valid only while mbHeldMove is true.
+        /// </summary>
+        private BoardPin moHeldPin;
+        private bool mbHeldMove;
+        /// <summary>
+        /// Guards the five fields above: pin changes and datarefs may come from different threads.
+        /// </summary>
+        private readonly object moStartLock = new object();
         private CDU_Eth oTempCDU;
 
         public ELT_IDC(CylaRix oCylaRix, Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector = null)
@@ -39,9 +49,6 @@
         {
             Denomination = "ELT Panel";
             Type = SimModType.SimMod_ELT;
-            dcSW = -1;
-            dcCover = -1;
-            mbCover = true;
         }
         public override void AddComps()
         {
@@ -71,24 +78,8 @@
                         case ZiboDataRefs.B738_button_switch_cover_position8:
                             // Example: a cover value of 0.6 is stored as 1, while 0 or a negative
                             // value is stored unchanged.
-                            if (value > 0)
-                            {
-                                dcCover = 1;
-                            }
-                            else
-                            {
-                                dcCover = value;
-                            }
-                            // Runs only when the switch arrived first and this is the first cover
-                            // update. The earlier switch sync ran without the cover, so this one
-                            // adds it. The raw value is passed, not the clamped dcCover.
-                            if ((dcSW > -1) && (mbCover == true))
-                            {
-                                SyncroHW_Switch2P_WithXplane(CompDen.SwPos_ELT, dcSW, ZiboCommands.B738_toggle_switch_elt_on, ZiboCommands.B738_toggle_switch_elt_arm, value, ZiboCommands.B738_button_switch_cover08, true);
-                            }
-                            // Cleared on every cover update, so later cover changes only refresh
-                            // dcCover.
-                            mbCover = false;
+                            // Once the start is over, cover changes only refresh dcCover.
+                            StoreEltPosition(value > 0 ? 1 : value, null);
                             break;
                         case ZiboDataRefs.B738_annunciator_elt:
                             // The annunciator float drives the digital output of the component
@@ -96,21 +87,14 @@
                             SendDigOut(CompDen.SwPos_ELT, CompType.PanDigitalOutput, value);
                             break;
                         case ZiboDataRefs.B738_toggle_switch_elt:
-                            // If the cover is already known and this is the first switch update,
-                            // switch and cover are synced together. Otherwise the switch is synced
-                            // alone with the on and arm commands. Example: cover 0 and then switch
-                            // 1 takes the first branch, and a later switch 0 takes the second.
-                            if ((dcCover > -1) && (dcSW == -1))
-                            {
-                                SyncroHW_Switch2P_WithXplane(CompDen.SwPos_ELT, value, ZiboCommands.B738_toggle_switch_elt_on, ZiboCommands.B738_toggle_switch_elt_arm, dcCover, ZiboCommands.B738_button_switch_cover08, true);
-                            }
-                            else
+                            // Before and at the start, StoreEltPosition does all that is needed.
+                            // After it, the switch is synced alone with the on and arm commands.
+                            // Example: cover 0 and then switch 1 syncs both together, and a later
+                            // switch 0 syncs the switch alone.
+                            if (StoreEltPosition(null, value) == true)
                             {
                                 SyncroHW_Switch2P_WithXplane(CompDen.SwPos_ELT, value, ZiboCommands.B738_toggle_switch_elt_on, ZiboCommands.B738_toggle_switch_elt_arm, false, true);
                             }
-                            // Stored after the sync, so the check above still sees -1 on the first
-                            // update.
-                            dcSW = value;
                             break;
                     }
                     base.ReceiveDataFromXplaneServer(dataref, value);
@@ -120,6 +104,39 @@
             {
                 OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ReceiveDataFromXplaneServer: {1} / {2}", Type, ex.Message, ex.TargetSite), false));
             }
+        }
+        /// <summary>
+        /// Stores a new cover or switch position; null leaves that one as it is. The call that
+        /// makes both known for the first time also runs the start action. Returns true when the
+        /// start was already over before this call.
+        /// </summary>
+        private bool StoreEltPosition(float? nCover, float? nSW)
+        {
+            BoardPin oPin;
+            bool bHeld;
+            lock (moStartLock)
+            {
+                dcCover = nCover ?? dcCover;
+                dcSW = nSW ?? dcSW;
+                if (mbStarted == true) return true;
+                if (dcCover == null || dcSW == null) return false;
+                mbStarted = true;
+                nCover = dcCover;
+                nSW = dcSW;
+                oPin = moHeldPin;
+                bHeld = mbHeldMove;
+                mbHeldMove = false;
+            }
+            // A waiting move replaces the sync, because dcSW is older than the move.
+            if (bHeld == true)
+            {
+                SendXP_SW2P_Pos(oPin, ZiboCommands.B738_toggle_switch_elt_on, ZiboCommands.B738_toggle_switch_elt_arm, nCover.Value, ZiboCommands.B738_button_switch_cover08);
+            }
+            else
+            {
+                SyncroHW_Switch2P_WithXplane(CompDen.SwPos_ELT, nSW.Value, ZiboCommands.B738_toggle_switch_elt_on, ZiboCommands.B738_toggle_switch_elt_arm, nCover.Value, ZiboCommands.B738_button_switch_cover08, true);
+            }
+            return false;
         }
         public override void ManageSimCardDigInputXP(BoardPin oPin)
         {
@@ -132,9 +149,8 @@
                         switch (oPin.ConnectedCompID)
                         {
                             case CompDen.SwPos_ELT:
-                                // The on and arm commands go with dcCover and the cover command;
-                                // dcCover is -1 if no cover dataref has arrived yet.
-                                SendXP_SW2P_Pos(oPin, ZiboCommands.B738_toggle_switch_elt_on, ZiboCommands.B738_toggle_switch_elt_arm, dcCover, ZiboCommands.B738_button_switch_cover08);
+                                // Waits if the switch or the cover position is still unknown.
+                                HoldOrSendEltMove(oPin);
                                 break;
                             default:
                                 break;
@@ -147,6 +163,26 @@
                 OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ManageSimCardDigInputXP: {1} / {2}", Type, ex.Message, ex.TargetSite), false));
             }
         }
+        /// <summary>
+        /// Sends a hardware move with the current cover value, or keeps it for the start action.
+        /// A newer move replaces one that is still waiting.
+        /// </summary>
+        private void HoldOrSendEltMove(BoardPin oPin)
+        {
+            float nCover;
+            lock (moStartLock)
+            {
+                if (mbStarted == false)
+                {
+                    moHeldPin = oPin;
+                    mbHeldMove = true;
+                    return;
+                }
+                // Always known once mbStarted is true.
+                nCover = dcCover.Value;
+            }
+            SendXP_SW2P_Pos(oPin, ZiboCommands.B738_toggle_switch_elt_on, ZiboCommands.B738_toggle_switch_elt_arm, nCover, ZiboCommands.B738_button_switch_cover08);
+        }
         public override void SetModPowerXP(float value)
         {
             try
@@ -162,9 +198,13 @@
         public override void UnSubscribeXP()
         {
             base.UnSubscribeXP();
-            // Restores the constructor state, so the next subscription repeats the first-update
-            // resync logic.
-            dcSW = -1; dcCover = -1; mbCover = true;
+            // Restores the constructor state, so the next subscription repeats the start logic. A
+            // move still waiting is dropped.
+            lock (moStartLock)
+            {
+                dcSW = null; dcCover = null;
+                mbStarted = false; mbHeldMove = false;
+            }
         }
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
